The system-information request hands back the target's name and operating system name at the full 15-character width of their fields, so a shorter name arrives with its filler still attached. Such a value fails a plain comparison and looks wrong in a log or on screen, and every reader has to clean it up alone. Let whoever creates the request ask for both names without the filler, whether the target fills with null characters or with trailing spaces. Anyone who does not ask must get exactly the strings they get today, and the message exchanged with the target must not change.

The answer carries the name and the operating system name in fields of fixed width, and the parser turns each field into a string with new string(chars). The array holds ANSWER_NAME_SIZE characters, which is 15, so the string has 15 characters whatever the real name is. The comment above that line admits it: nothing trims padding, and shorter names keep their trailing filler.

The cause is that the width of the field is taken for the length of the name. A C# string is not ended by a null character, so a null copied out of the field is one more character of the value. It counts in Length, it takes part in equality, and it can show up as odd output wherever the string is displayed. Trailing spaces are easier on the eye but break equality in the same way.

Take a target called PLC01 whose field is filled with ten null characters. Under the present lines targetName is a 15-character string, and comparing it with "PLC01" gives false. With the option on, the first null is found at index 5, the text before it is kept, and the value is "PLC01" with length 5. An operating system field holding "CE 5.0" and nine spaces has no null in it; today it gives 15 characters, and with the option on the trailing spaces go and 6 characters remain. The space inside the name stays.

I do not want to trim for everyone. The existing strings are what the parameterless constructor has always led to, and some code may have learned to live with the width, for instance by cutting at a position or by comparing with a stored padded value. That is a guess, but a silent change of value is a poor way to test it. So stripping is something a caller asks for, and the parameterless constructor passes false and keeps the full-width strings.

There are two other places the choice could live. A second pair of properties with cleaned values would work, but it leaves two names for the same fact and the reader has to know which one to pick. A settable property on the request is closer, but the names are built while the answer is being parsed, so setting it after the send would do nothing and say nothing. A constructor argument stored in a readonly field is settled before any message goes out, and both names of one request then follow the same rule.

The rule itself needs some care, because I cannot tell from the parser which filler a target uses. The comment on the byte after each field calls it an end-of-name marker and gives it as a null, which makes a null inside the field very probably the end of a shorter name. Spaces are the other common way to fill a text field. Handling both costs one extra call, and it avoids a second option that callers would have to choose without knowing the answer.

I cut at the first null and do not merely trim nulls from the end. If a target copies a short name into a buffer that it reuses, older text can sit behind the null. A field with PUMP, a null, OLDNAME12 and a final null is 15 characters long; trimming only the end would leave "PUMP", a null and "OLDNAME12", while cutting at the first null gives "PUMP". After that cut I trim trailing spaces, so a name filled with a few spaces before its null also comes out clean. Doing it in the other order would miss those spaces.

Leading spaces are left alone. A left-aligned field has no filler in front, so a space there belongs to what the target sent. A real name that ends in a space loses that space when stripping is asked for, since nothing in a space-filled field can tell the two apart. That is acceptable for an opt-in, and the comment on the constructor states that trailing spaces are removed.

The edges are simple. A name that uses the whole field, such as CONTROLLER-0001 with its 15 characters, has no null and no trailing space and comes through whole. A field that starts with a null, or that is all spaces, becomes an empty string. A caller that asks for stripping should therefore not take an empty name as proof that no answer was parsed, because a blank field now gives the same value. Callers that do not ask still get the 15 filler characters in that case.

The reading of the answer must not move at all. The second ReadChars call takes its count from chars.Length, the length of the array filled for the name, so shortening that array would make the operating system field read too few characters and shift everything behind it. For that reason the stripping works on a string made from the array and leaves the array as it is. The marker bytes and the version are read at the same points as before, and the request side needs nothing, because the option concerns only how received text is presented.

Both fields go through one private method, so the rule exists once and the name and the operating system cannot drift apart. That method also covers the case where nothing is stripped, returning the plain string at once, which keeps the default path easy to compare with the present one. The null and the space get named constants beside the field width, since together they describe how a field is laid out.

A test can drive ReadBodyFromNet with a BinaryReader over a 36-byte memory stream. It should pin that the parameterless constructor still yields 15-character strings including filler, and that the option gives "PLC01" for null filler, "CE 5.0" for space filler, "PUMP" when old text follows the null, and the full text for a 15-character name. It should also check the version and that the stream is read to its end in both modes, which guards the alignment of the second field.

@@ -3,6 +3,8 @@
  * from fixed-width fields in the answer. SendGetSystemInfo clears the three results and sends
  * through the base RSI SendMessage with the destination resource and channel. It calls Dispose on
  * every path. The results are read afterwards through the read-only properties.
+ * Both names keep the full width of their fields unless the request is created with the option
+ * to strip the filler.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
         /// Width, in characters, of both the name field and the OS field in the answer.
         /// </summary>
         private const byte ANSWER_NAME_SIZE = 15;
+        /// <summary>
+        /// Ends a name that is shorter than its field. Whatever follows it in the field is filler.
+        /// </summary>
+        private const char NAME_END_MARKER = '\0';
+        /// <summary>
+        /// Fills the rest of the field when a short name is padded with text.
+        /// </summary>
+        private const char NAME_FILLER = ' ';
 
         // ISA VARIABLES
         // Request packet
@@ -31,6 +41,12 @@
         private string targetName;
         private UInt16 targetVersion;
         private string targetOS;
+
+        // Presentation of the answer
+        /// <summary>
+        /// True when the filler is removed from the name and the OS name as they are parsed.
+        /// </summary>
+        private readonly bool stripNamePadding;
 
         public string TargetName
         {
@@ -56,8 +72,24 @@
             }
         }
         // FONCTIONS
-        public RsiGetSystemInfo()
+        /// <summary>
+        /// Creates a request whose TargetName and TargetOS keep the full width of their fields,
+        /// filler included.
+        /// </summary>
+        public RsiGetSystemInfo() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses how TargetName and TargetOS are presented.
+        /// </summary>
+        /// <param name="stripNamePadding">
+        /// True to end both names at their first '\0' and to remove trailing spaces. A field that
+        /// holds only filler then gives an empty string. False to keep the full field width.
+        /// </param>
+        public RsiGetSystemInfo(bool stripNamePadding)
+        {
+            this.stripNamePadding = stripNamePadding;
             requestCode = ISA_RQ_CMG_GET_SYSTEM_INFO;
             requestSize = 25;
             reservedByte = 0;
@@ -113,6 +145,29 @@
         }
 
         /// <summary>
+        /// Makes the string for one name field of the answer. The array itself is left unchanged,
+        /// because its length is used again to read the next field.
+        /// </summary>
+        private string NameFromField(char[] field)
+        {
+            string name = new string(field);
+            if (!stripNamePadding)
+            {
+                return name;
+            }
+
+            // Cut at the first marker rather than trimming markers from the end: old text may
+            // still stand behind it when the target reuses its buffer.
+            int end = name.IndexOf(NAME_END_MARKER);
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            // Leading spaces are not filler and stay.
+            return name.TrimEnd(NAME_FILLER);
+        }
+
+        /// <summary>
         /// Expected answer layout: two skipped bytes, a 15-character name, one end marker, a
         /// two-byte version, a 15-character OS name and one end marker. With one byte per
         /// character, that totals 36 bytes.
@@ -123,18 +178,16 @@
             reservedByte = br.ReadByte();
             char[] chars = new char[ANSWER_NAME_SIZE];
             chars = br.ReadChars(chars.Length);
-            // The string keeps all 15 characters. Nothing trims padding, so shorter names keep
-            // their trailing filler characters.
-            string resultString = new string(chars);
-            targetName = resultString;
+            // The string keeps all 15 characters, trailing filler included, unless the request was
+            // created to strip it.
+            targetName = NameFromField(chars);
             reservedByte = br.ReadByte(); // this is the end of name marker '\0'C
             if (BitConverter.IsLittleEndian) targetVersion = br.ReadLittleEndianUInt16(); else
                 targetVersion = br.ReadUInt16();
             // Reuses the length of the array that ReadChars returned for the name, which is 15
             // when the full name field was read.
             chars = br.ReadChars(chars.Length);
-            string os = new string(chars);
-            targetOS = os;
+            targetOS = NameFromField(chars);
             reservedByte = br.ReadByte(); // this is the end of name marker '\0'C
         }
     }
